In the Boss Raid chat, every incoming message moves the whole list up by the height of the new row, even when the player has scrolled up to read older messages. In a busy raid the text slides away while it is being read.

A view that is scrolled up should stay where it is when other players write. Each view should be able to show how many messages have arrived meanwhile, and a button should be able to jump to the newest one. At the bottom, and for the player's own messages, the chat should follow as it does today.

CoroutineSortChat computes fChatFix and fBigChatFix from the height of each new row plus the table's padding.y, and adds them to the tables' local y every time. Nothing there asks where the player is looking. At the bottom this is right: the list grows downward and the shift keeps the newest row at the lower edge. For someone further up, the same shift pushes the lines being read upward with each message.

Take a view 200 units high, centred on 0, with rows 24 high and no padding. Twenty rows make 480 units. If the player has scrolled up by 120, the lowest row ends at -220 while the visible area ends at -100. When another player writes, the present lines raise the table by 24, so the sentence being read jumps by one row. Five such messages move it 120 units, more than half the view.

With the change, the distance between the visible bottom and the lowest row is measured before the new rows are added. Here it is -100 minus -220, which is 120, above the margin of 30, so the view is held. Its fix becomes 0, the new row goes in below, and the text on screen stays still. For a player at the bottom the distance is about 0, the view is not held, and the table still moves by 24.

I considered simply skipping the shift unless the message is the player's own. That would be shorter, but someone resting at the bottom would stop seeing new lines, since the shift is the only thing that brings another player's message into view. The decision has to depend on scroll position, and separately for the small and big views, because each has its own table and scroll view.

For the position I use the table's widget bounds relative to the scroll view, and the clip region of the scroll view's panel. Both are plain NGUI, and the bounds are worked out afresh rather than taken from the scroll view's cached value. A list shorter than the view never counts as scrolled up. The margin is a public float with a default of 30, because a slightly loose bottom should still follow. If a layout's padding makes the table grow by more than the shift covers, that margin may need tuning, which is worth checking in the actual prefab.

Timing is the delicate part. Update pulls at most one message per frame, and CoroutineSortChat waits a frame before it works. In a burst, one coroutine's Reposition can lay out the row of the next message before that row's own shift has run. Measured at that moment, a player at the bottom looks one row too high. So I remember the frame of the last push and only judge the position once that frame and the following one have passed. During a burst the previous decision stands.

I prefer the frame number to a counter of running coroutines. A counter would need to come back down when each coroutine ends, and if the object is deactivated in between, the coroutine never finishes and the counter stays up for good. A frame number cannot get stuck, and it states directly what the code relies on, namely that the layout happens one frame after the push.

Trimming needs a closer look. CheckChatLength runs first, and for the rows it drops it probably compensates the table position so that the remaining rows stay put, which is what a held view wants. But if the player sits at the very top and the oldest row goes, the space it filled becomes blank, and over a long raid the whole view could empty.

For that case, a held table is pulled up after Reposition until its top row meets the visible top again, allowing for the clip softness. In the example, a view at the top has its highest edge at 100. Losing a 24-unit row leaves it at 76, the gap is 24, and the table moves up by 24. A reader whose lines have been discarded sees the oldest ones still kept, which seems the only sensible result.

A hold has to end as well. Dragging back to the bottom ends it, which Update checks only while a view is held, so the bounds are not walked every frame in normal play. The other exits all pass through moveScrollChat or moveScrollBigChat, so the release sits at the top of those two, before the early return for one row or none. That covers the player's own messages and opening either view, as well as the new jump button, without a separate reset in each place.

The player's own message keeps its present effect. _bSort overrides the hold, so the table shifts as before and both views then scroll to the bottom. Such a message is not counted either, otherwise the number would flash for one frame before the release clears it. For this I compare msg.pid with the player's pid at the start of PushMessage, the same comparison that later sets bSort.

The count goes to an optional label for each view. It holds the bare number, is shown only above zero, and is skipped when no label is assigned, so existing scenes run without it and still get the steady reading position. SelectNewMessageBtn is public so a button can be wired to it, like the two view buttons. It moves whichever view _BossRaidChatState says is in front. That state is also read by the raid party and result screens, so I leave its values and the moments it changes alone.

The two views keep paired fields, since the file already works with a plain and a Big_ member for the input, its collider, the table, the scroll view and the row limit. The measuring and top-filling helpers take the scroll view and table as arguments, the way inputChatTable takes a table and an input. The header comment and the comments on the shift and on moveScrollChat would otherwise become untrue, so they change along with the behaviour.

A test in a scene should pin down a few things. With a long list scrolled up by more than the margin, another player's message leaves the table's y unchanged and raises the count by one. At the bottom, the same message moves the table by the row height plus padding. An own message clears the count and ends at the bottom. A burst of queued messages while resting at the bottom must not cause a hold, and a full list held at its top must not show blank space.

@@ -1,7 +1,8 @@
 /*
  * Runs the Boss Raid chat in two views, a small panel and a big panel, which hold parallel message
  * lists. Update passes queued incoming messages to PushMessage, one per frame. PushMessage adds a
- * row to both tables and starts CoroutineSortChat, which trims old rows and shifts the tables.
+ * row to both tables and starts CoroutineSortChat, which trims old rows and shifts the tables. A
+ * view scrolled up into its history is held: its table is not shifted and new rows are counted.
  * OnSubmit or OnEnter sends typed text through inputChatTable. Only one panel is in view at a
  * time, and both input boxes are blocked while the separate chat module is open.
  */
@@ -47,6 +48,20 @@
 	// 스몰화면인지 빅화면인지 체크
 	public BossRaidChatState _BossRaidChatState;
 
+	// Optional labels for the number of messages that arrived while a view is held.
+	public UILabel NewMessageLabel;
+	public UILabel Big_NewMessageLabel;
+
+	// How far the newest row may lie below the visible area before a view counts as scrolled up.
+	public float ScrollHoldMargin = 30f;
+
+	// 지난 채팅을 읽는 중인지 체크
+	private bool bHoldChat;
+	private bool Big_bHoldChat;
+	private int nNewMessage;
+	private int Big_nNewMessage;
+	private int nLastPushFrame;
+
 	/// <summary>
 	/// Loads the row prefabs and finds the scene object named Chat, then calls SelectChatBtn so the
 	/// chat starts in the small view.
@@ -72,6 +87,8 @@
 
 	void Update() 
 	{
+		checkHoldRelease();
+
 		// 메세지 풀리시버
 		if( NetworkCS.MOStorage.CheatingBuf.Count > 0 )
 		{
@@ -138,6 +155,13 @@
 	// 새로운 메신지 삽입
 	void PushMessage( ChatSpeaking msg )
 	{
+		// Judged before the new rows are added. The player's own message always scrolls down, so
+		// it is neither held nor counted.
+		if( NetworkCS.UserAccount.pid != msg.pid )
+			checkChatHold();
+
+		nLastPushFrame = Time.frameCount;
+
 		// 작은 화면에서 채팅을 삽입.
 		GameObject obj = NGUITools.AddChild( ChatTable.gameObject, tChatBossRaidMessage );
 		obj.transform.FindChild( "Name" ).GetComponent<UILabel>().text = msg.nickname;
@@ -165,9 +189,18 @@
 
 		CheckChatLength();
 
-		// Each table moves up by its new row's height plus the table's vertical padding.
-		float fChatFix = _obj.transform.FindChild( "size" ).GetComponent<UIWidget>().localSize.y + ChatTable.padding.y;
-		float fBigChatFix = _bigObj.transform.FindChild( "size" ).GetComponent<UIWidget>().localSize.y + Big_ChatTable.padding.y;
+		bool bHold = bHoldChat && !_bSort;
+		bool bBigHold = Big_bHoldChat && !_bSort;
+
+		// Each table moves up by its new row's height plus the table's vertical padding. The table
+		// of a held view stays where it is.
+		float fChatFix = 0f;
+		if( !bHold )
+			fChatFix = _obj.transform.FindChild( "size" ).GetComponent<UIWidget>().localSize.y + ChatTable.padding.y;
+
+		float fBigChatFix = 0f;
+		if( !bBigHold )
+			fBigChatFix = _bigObj.transform.FindChild( "size" ).GetComponent<UIWidget>().localSize.y + Big_ChatTable.padding.y;
 
 		// 삽입시 CHatTable위치 조절
 		ChatTable.transform.localPosition = new Vector3( ChatTable.transform.localPosition.x,
@@ -179,6 +212,11 @@
 
 		ChatTable.Reposition();
 		Big_ChatTable.Reposition();
+
+		if( bHold )
+			fillChatTop( ChatScrollView, ChatTable );
+		if( bBigHold )
+			fillChatTop( Big_ChatScrollView, Big_ChatTable );
 
 		if( _bSort )
 		{
@@ -259,7 +297,9 @@
 	// 패널 스크롤 재정렬
 	void moveScrollChat( UIWidget.Pivot _type )
 	{
-		// Does nothing with one row or none. Pivot BottomLeft gives offset (0,0), so the drag
+		setChatHold( false, 0 );
+
+		// Does not scroll with one row or none. Pivot BottomLeft gives offset (0,0), so the drag
 		// amount (0,1) means the bottom. It is set twice, and the second call also updates the
 		// scrollbars.
 		if( ChatTable.transform.childCount <= 1 )
@@ -275,6 +315,8 @@
 
 	void moveScrollBigChat( UIWidget.Pivot _type )
 	{
+		setBigChatHold( false, 0 );
+
 		if( Big_ChatTable.transform.childCount <= 1 )
 			return;
 		
@@ -284,6 +326,96 @@
 			Big_ChatScrollView.SetDragAmount( po.x, 1f - po.y, false );
 			Big_ChatScrollView.SetDragAmount( po.x, 1f - po.y, true );
 		}
+	}
+
+	// 현재 화면을 최신 메세지로 이동
+	public void SelectNewMessageBtn()
+	{
+		if( _BossRaidChatState == BossRaidChatState.Big )
+			moveScrollBigChat( UIWidget.Pivot.BottomLeft );
+		else
+			moveScrollChat( UIWidget.Pivot.BottomLeft );
+	}
+
+	// A row is laid out and its table shifted one frame after the push. Until then the scroll
+	// position cannot be judged.
+	bool isChatSettled()
+	{
+		return Time.frameCount > nLastPushFrame + 1;
+	}
+
+	// Holds each view that is scrolled up and counts the incoming message for the held ones.
+	void checkChatHold()
+	{
+		bool bSettled = isChatSettled();
+
+		if( bHoldChat || ( bSettled && isReadingHistory( ChatScrollView, ChatTable ) ) )
+			setChatHold( true, nNewMessage + 1 );
+
+		if( Big_bHoldChat || ( bSettled && isReadingHistory( Big_ChatScrollView, Big_ChatTable ) ) )
+			setBigChatHold( true, Big_nNewMessage + 1 );
+	}
+
+	// 맨 아래로 돌아오면 고정 해제
+	void checkHoldRelease()
+	{
+		if( !isChatSettled() )
+			return;
+
+		if( bHoldChat && !isReadingHistory( ChatScrollView, ChatTable ) )
+			setChatHold( false, 0 );
+
+		if( Big_bHoldChat && !isReadingHistory( Big_ChatScrollView, Big_ChatTable ) )
+			setBigChatHold( false, 0 );
+	}
+
+	void setChatHold( bool _bHold, int _nCount )
+	{
+		bHoldChat = _bHold;
+		nNewMessage = _nCount;
+		showNewMessage( NewMessageLabel, _nCount );
+	}
+
+	void setBigChatHold( bool _bHold, int _nCount )
+	{
+		Big_bHoldChat = _bHold;
+		Big_nNewMessage = _nCount;
+		showNewMessage( Big_NewMessageLabel, _nCount );
+	}
+
+	void showNewMessage( UILabel _label, int _nCount )
+	{
+		if( _label == null )
+			return;
+
+		_label.text = _nCount.ToString();
+		NGUITools.SetActive( _label.gameObject, _nCount > 0 );
+	}
+
+	// 지난 채팅을 보고 있는지 체크
+	bool isReadingHistory( UIScrollView _scroll, UITable _table )
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( _scroll.transform, _table.transform );
+		Vector4 clip = _scroll.GetComponent<UIPanel>().finalClipRegion;
+
+		// A list that fits into the view has no history to scroll to.
+		if( bounds.size.y <= clip.w )
+			return false;
+
+		return clip.y - clip.w * 0.5f - bounds.min.y > ScrollHoldMargin;
+	}
+
+	// Trimming can remove the rows a held view is showing. The table is then pulled up so that the
+	// oldest row left meets the top of the view.
+	void fillChatTop( UIScrollView _scroll, UITable _table )
+	{
+		UIPanel panel = _scroll.GetComponent<UIPanel>();
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( _scroll.transform, _table.transform );
+		Vector4 clip = panel.finalClipRegion;
+
+		float fGap = clip.y + clip.w * 0.5f - panel.clipSoftness.y - bounds.max.y;
+		if( fGap > 0f )
+			_table.transform.localPosition += new Vector3( 0, fGap, 0 );
 	}
 
 	void inputChatTable( UITable _table, UIInput _input )
